The pixel comparisons for 24-bit and 32-bit images, in both `IsSolidColor` overloads and in `hasColorChannel`, are hard to check by eye. The solid-colour tests advance a shared index with pre-increments inside the `if` condition, so each channel's position depends on evaluation order. The colour search repeats the whole address calculation for every byte and nests its shifts. Each comparison should show plainly which byte of the pixel it reads for blue, green, red and alpha, so that the checks can be reviewed or reordered safely. Results must stay exactly the same for every image.

The four solid-colour loops for 24-bit and 32-bit data all work the same way. They set `i2` to the first byte of the pixel, compare blue at `i2`, and then compare green and red at `++i2` and `++i2` again. The exact 32-bit loop adds one more `++i2` to test alpha against 255. The code is correct, because `||` evaluates from left to right and `i2` is assigned afresh for every pixel.

The weakness is that no operand states its own position. `this.m_oData[++i2]` means green in one operand, red in the next and alpha in the last, so a reader has to count increments to know which byte is meant. It also means that the operands cannot be moved. If someone put the alpha test of the exact 32-bit loop first, because it looks like a cheap early exit, that operand would read the green byte, and every later operand would be off as well. The compiler would accept this without complaint.

The variable itself has an odd lifetime. `int i2;` is declared next to the 24-bit loop, and the 32-bit loop of the same method assigns it without any declaration of its own. Nothing is carried over from one format to the other, so the wide scope only suggests a connection that does not exist. The 24-bit index is also written as `(j << 1) + j`, which is just three times `j`.

`hasColorChannel` has the opposite habit in its 24-bit and 32-bit loops. It does not mutate anything, but it spells out `iPos + (j * 3)` or `iPos + (j << 2)` for every byte. It then builds the packed value with nested shifts by 8, so the final bit position of each channel appears only after adding up the shifts around it.

I want one form in all six loops: a local `iPixel`, declared inside the inner loop, that holds the pixel's first byte and never changes, with the channels read at `iPixel`, `iPixel + 1`, `iPixel + 2` and, where alpha matters, `iPixel + 3`. In `hasColorChannel` each byte is then shifted directly to its place, by 24, 16 or 8 bits. I write the pixel size as `j * 3` and `j * 4`, so the two layouts read alike.

I considered a small helper that packs a pixel into an int and would serve all six loops. It suits `hasColorChannel`, but the tolerant overload needs a separate difference for each channel, so the packed value would have to be taken apart again. The exact overload would also have to pack every byte of a pixel before comparing, while today it stops at the first channel that differs. Explicit offsets fit all three methods and keep that early exit.

Take the sixth pixel of a 24-bit row that starts at byte 0, so `j` is 5 and `iPos` is 0. At present `i2` becomes 10 + 5 = 15, and the condition reads bytes 15, 16 and 17 if blue and green match. With the new form `iPixel` is 15, and the operands read 15, 15 + 1 and 15 + 2, in the same order and with the same early exit. If blue already differs, both forms read only byte 15 and return false.

For the colour search, take a 24-bit pixel with blue 0x30, green 0x20 and red 0x10. The nested form first builds 0x1020, shifts that by 8 and adds blue, which gives 0x102030. The direct form combines 0x100000, 0x2000 and 0x30 into the same 0x102030. With a fourth byte of 0xFF in the 32-bit layout, both forms give the bit pattern 0xFF102030, which is a negative int. `pColor` is an int too, so the comparison behaves as before.

Two differences between the loops are deliberate and have to survive. The exact 32-bit loop rejects a pixel whose alpha is not 255, while the tolerant one does not compare alpha at all, as its comment says, and the limit there remains `> pColorPlay`. The comment in the exact 24-bit loop describes the pre-increments, so it has to be reworded. No signature changes, and code such as the flattener, which calls `image.IsSolidColor(out color)`, needs no attention.

A test should pin the channel positions, since a wrong offset is the only realistic mistake here. For each format I would take a uniform image and alter a single channel of one pixel away from the start, once each for blue, green and red, and expect both overloads to return false when the difference exceeds the tolerance. A changed alpha byte should fail only the exact 32-bit check. `hasColorChannel` is private, so it probably has to be tested through whatever calls it, with a colour whose channels all differ so that swapped bytes would show.

@@ -504,18 +504,17 @@
 					R = this.m_oData[2];
 					G = this.m_oData[1];
 					B = this.m_oData[0];
-					int i2;
 					for (i = h - 1; i >= 0; i--)
 					{
 						iPos = i * this.m_iStride;
 						for (j = 0; j < w; j++)
 						{
-							// i2 is the pixel's first byte, 3 * j past the row start, and the
-							// pre-increments walk it through green and red.
-							i2 = iPos + (j << 1) + j;
-							if (B != this.m_oData[i2] ||
-								G != this.m_oData[++i2] ||
-								R != this.m_oData[++i2])
+							// iPixel is the pixel's first byte, which holds blue; green and red
+							// follow at offsets 1 and 2.
+							int iPixel = iPos + (j * 3);
+							if (B != this.m_oData[iPixel] ||
+								G != this.m_oData[iPixel + 1] ||
+								R != this.m_oData[iPixel + 2])
 								return false;
 						}
 					}
@@ -535,11 +534,11 @@
 						iPos = i * this.m_iStride;
 						for (j = 0; j < w; j++)
 						{
-							i2 = iPos + (j << 2);
-							if (B != this.m_oData[i2] ||
-								G != this.m_oData[++i2] ||
-								R != this.m_oData[++i2] ||
-								this.m_oData[++i2] != 255)
+							int iPixel = iPos + (j * 4);
+							if (B != this.m_oData[iPixel] ||
+								G != this.m_oData[iPixel + 1] ||
+								R != this.m_oData[iPixel + 2] ||
+								this.m_oData[iPixel + 3] != 255)
 								return false;
 						}
 					}
@@ -648,16 +647,15 @@
 					R = this.m_oData[2];
 					G = this.m_oData[1];
 					B = this.m_oData[0];
-					int i2;
 					for (i = h - 1; i >= 0; i--)
 					{
 						iPos = i * this.m_iStride;
 						for (j = 0; j < w; j++)
 						{
-							i2 = iPos + (j << 1) + j;
-							if (Math.Abs(B - this.m_oData[i2]) > pColorPlay ||
-								Math.Abs(G - this.m_oData[++i2]) > pColorPlay ||
-								Math.Abs(R - this.m_oData[++i2]) > pColorPlay)
+							int iPixel = iPos + (j * 3);
+							if (Math.Abs(B - this.m_oData[iPixel]) > pColorPlay ||
+								Math.Abs(G - this.m_oData[iPixel + 1]) > pColorPlay ||
+								Math.Abs(R - this.m_oData[iPixel + 2]) > pColorPlay)
 								return false;
 						}
 					}
@@ -673,12 +671,12 @@
 						iPos = i * this.m_iStride;
 						for (j = 0; j < w; j++)
 						{
-							i2 = iPos + (j << 2);
+							int iPixel = iPos + (j * 4);
 							// Alpha is not compared here, and the colour returned is the first
 							// pixel's, not an average.
-							if (Math.Abs(B - this.m_oData[i2]) > pColorPlay ||
-								Math.Abs(G - this.m_oData[++i2]) > pColorPlay ||
-								Math.Abs(R - this.m_oData[++i2]) > pColorPlay)
+							if (Math.Abs(B - this.m_oData[iPixel]) > pColorPlay ||
+								Math.Abs(G - this.m_oData[iPixel + 1]) > pColorPlay ||
+								Math.Abs(R - this.m_oData[iPixel + 2]) > pColorPlay)
 								return false;
 						}
 					}
@@ -774,10 +772,12 @@
 						iPos = i * this.m_iStride;
 						for (int j = 0; j < this.m_iWidth; j++)
 						{
+							int iPixel = iPos + (j * 3);
 							// Bytes are combined red, green, blue into an int with no alpha, so
 							// pColor must have a zero top byte to match.
-							if (((this.m_oData[iPos + (j * 3) + 2] << 8 | this.m_oData[iPos + (j * 3) + 1]) << 8 |
-								this.m_oData[iPos + (j * 3)]) == pColor)
+							if (((this.m_oData[iPixel + 2] << 16) |
+								(this.m_oData[iPixel + 1] << 8) |
+								this.m_oData[iPixel]) == pColor)
 								return true;
 						}
 					}
@@ -789,8 +789,11 @@
 						iPos = i * this.m_iStride;
 						for (int j = 0; j < this.m_iWidth; j++)
 						{
-							if ((((this.m_oData[iPos + (j << 2) + 3] << 8 | this.m_oData[iPos + (j << 2) + 2]) << 8 |
-								this.m_oData[iPos + (j << 2) + 1]) << 8 | this.m_oData[iPos + (j << 2)]) == pColor)
+							int iPixel = iPos + (j * 4);
+							if (((this.m_oData[iPixel + 3] << 24) |
+								(this.m_oData[iPixel + 2] << 16) |
+								(this.m_oData[iPixel + 1] << 8) |
+								this.m_oData[iPixel]) == pColor)
 								return true;
 						}
 					}
